The background-music repeat schedule restarts itself by launching a fresh coroutine at the end of every round and overwriting the stored handle from inside the running coroutine. The code that cancels the old schedule is written inline in the play method, and the lookup from clip type into the clip array appears in two places. Because of this, the repeat logic is harder to follow and easy to break when it is touched next. The manager should keep a single long-lived repeat schedule with one way to stop it, and one shared clip lookup. Timing and behaviour must stay exactly as they are.

At the moment `playClipLoopBgm` sets the main source's clip from `m_audioClips[(int)clipType]`, turns on `loop` and calls `Play`. It then cancels any earlier repeat schedule with an inline null check, `StopCoroutine` and a reset of `m_coroutineForPlayBgm`. Finally it starts `pauseAndIntervalPlayBgm` with the clip length and the interval. That coroutine waits out the clip, stops the source, waits the interval and plays again. It ends by calling `StartCoroutine` on itself and storing the new handle in `m_coroutineForPlayBgm`. The schedule is therefore a chain of short-lived coroutines, each one handing the stored handle to its successor.

The chain works, but it is awkward in a way that matters for anyone who edits it. Cancelling is only correct because every link rewrites the field before it finishes. If someone later moves that assignment, or adds an early exit between the second wait and the restart, the stored handle would point at a finished coroutine. `playClipLoopBgm` would then stop nothing, and two schedules would run out of step, which is exactly what the comment in that method warns about. The doc comment on the coroutine has to explain the handle hand-off for the same reason. A new coroutine object is also created every round. A 30 s clip with a 2 s interval produces a new link every 32 s for as long as the scene runs.

I want one coroutine that loops forever, so the handle stored at start stays valid for the whole life of the schedule. The body becomes a `while (true)` around the same two waits, the same `Stop` and the same `Play`. `clipLen` is refreshed from `m_mainAudioSource.clip.length` after each `Play`, which is the same point where the old code read it for the next link. The first round still uses the length passed in by `playClipLoopBgm`, so the call site keeps its arguments. This also means a null clip still fails in `playClipLoopBgm` itself at the same place, and not inside the coroutine.

Cancelling moves into a small private `stopBgmRepeat`. It returns early when there is no handle, and otherwise stops the coroutine and clears the field. `playClipLoopBgm` calls it where the inline block was, and I reword that comment from "chain" to "loop". I considered folding the cancel into the coroutine, for example by checking a flag each round. That would leave a stale round running until its next wait finishes, whereas `StopCoroutine` cuts it off at once, as it does today. So I keep `StopCoroutine`.

The clip lookup `m_audioClips[(int)clipType]` is used by both `playClipLoopBgm` and `playClipOnceEffect`. Only the first of them carries the note that the array order must follow the enum. I give the lookup its own private `getClip`, move that note onto it, and have both methods call it. The doc comment on `playClipLoopBgm` keeps only the sentence about doing nothing while music is off or the source is disabled, which is still true. Callers build `m_audioClips` with one entry per enum value in enum order, so indexing behaves as before.

The timing example is the same before and after. With a 30 s clip and `intervalTime` 2, the source plays at 0, is stopped at 30, plays again at 32, is stopped at 62 and plays at 64. Before, each of those restarts came from a new coroutine and replaced `m_coroutineForPlayBgm`. Now one coroutine produces them all and the field is written once. Calling `playClipLoopBgm(EAudioClip.e_mainBg, 0f)` twice in a row still leaves exactly one schedule: the second call stops the first through `stopBgmRepeat` before starting its own.

There are some edge cases to check. An interval of 0 still yields a `WaitForSeconds(0)` between `Stop` and `Play`, exactly as in the old code, so nothing changes there. If the clip on the main source is replaced from outside between rounds, the next round picks up the new length at the same moment the old chain did. The loop never ends on its own. It stops when `stopBgmRepeat` is called, or when Unity stops the component's coroutines as the object is disabled or destroyed, which also ended the old chain.

`toggleMainAudio` does not touch the repeat schedule today, and I leave it that way. Turning music off stops and disables the source while the schedule keeps counting, which is how the current code behaves. Changing it would be a behaviour change rather than a simplification, and it deserves its own decision. `tempStopSound`, `toggleEffectAudio` and `Awake` are not involved.

Nothing public changes. `playClipLoopBgm` and `playClipOnceEffect` keep their signatures and defaults. `m_audioClips` and `m_mainAudioSource` stay public fields, and the new helpers are private. The coroutine keeps its name and parameters, which no other file can reach anyway because it is private.

A test should pin down the schedule, not the mechanism. It would build the manager as the scene setup does, with a one-second generated clip for each enum value, and call `playClipLoopBgm` with a small interval. After several rounds the source should have stopped and restarted the expected number of times, and `m_coroutineForPlayBgm` should hold the same handle throughout. A second `playClipLoopBgm` call should leave exactly one schedule running. `playClipOnceEffect` should still create an `AudioElement` holding the clip at the enum's index.

@@ -23,28 +23,41 @@
     private bool m_isUseEffectAudio = true;
 
     /// <summary>
-    /// Does nothing while music is off in settings or the main source is disabled. clipType indexes
-    /// m_audioClips, so the array order must follow the enum.
+    /// clipType indexes m_audioClips, so the array order must follow the enum.
+    /// </summary>
+    private AudioClip getClip(GameDeclare.EAudioClip clipType)
+    {
+        return m_audioClips[(int)clipType];
+    }
+
+    /// <summary>
+    /// Does nothing while music is off in settings or the main source is disabled.
     /// </summary>
     public void playClipLoopBgm(GameDeclare.EAudioClip clipType, float intervalTime = 0.0f) // 播放循环的背景音
     {
         if (PlayerData.GetMusicSetting() == GameDeclare.ESoundState.e_close) return;
         if (!m_mainAudioSource.enabled) return;
 
-        m_mainAudioSource.clip = m_audioClips[(int)clipType];
+        m_mainAudioSource.clip = getClip(clipType);
         m_mainAudioSource.loop = true;
         m_mainAudioSource.Play();
 
-        // Only one repeat chain runs at a time. Without stopping the old one, two schedules would
+        // Only one repeat loop runs at a time. Without stopping the old one, two schedules would
         // restart the music out of step.
-        if (m_coroutineForPlayBgm != null)
-        {
-            StopCoroutine(m_coroutineForPlayBgm);
-            m_coroutineForPlayBgm = null;
-        }
+        stopBgmRepeat();
 
         //暂停时间+开始间隔时间
         m_coroutineForPlayBgm = StartCoroutine(pauseAndIntervalPlayBgm(m_mainAudioSource.clip.length, intervalTime));
+    }
+
+    /// <summary>
+    /// Stops the running repeat loop, if any, and forgets its handle.
+    /// </summary>
+    private void stopBgmRepeat()
+    {
+        if (m_coroutineForPlayBgm == null) return;
+        StopCoroutine(m_coroutineForPlayBgm);
+        m_coroutineForPlayBgm = null;
     }
 
     public void playClipOnceEffect(GameDeclare.EAudioClip clipType)
@@ -55,7 +68,7 @@
         // Each effect gets its own object, parented here, which destroys itself after its clip
         // length.
         AudioElement newEffectAudio = new GameObject("AudioElement_" + clipType.ToString()).AddComponent<AudioElement>();
-        newEffectAudio.init(m_audioClips[(int)clipType]);
+        newEffectAudio.init(getClip(clipType));
         newEffectAudio.play(false, 1);
         newEffectAudio.gameObject.transform.parent = this.transform;
 
@@ -105,20 +118,24 @@
     }
 
     /// <summary>
-    /// Plays the clip once, stays silent for interval seconds, then starts itself again. For
-    /// example, a 30 s clip with interval 2 restarts every 32 s. The new handle is stored so
-    /// playClipLoopBgm can stop the chain.
+    /// Waits out one play of the clip, stays silent for interval seconds, then plays it again, for
+    /// as long as the loop runs. For example, a 30 s clip with interval 2 restarts every 32 s. The
+    /// first round uses clipLen; later rounds read the length again after each restart. One
+    /// coroutine covers every round, so the handle stored by playClipLoopBgm stays valid until
+    /// stopBgmRepeat stops it.
     /// </summary>
     IEnumerator pauseAndIntervalPlayBgm(float clipLen, float interval)
     {
-        yield return new WaitForSeconds(clipLen);
-        m_mainAudioSource.Stop();
+        while (true)
+        {
+            yield return new WaitForSeconds(clipLen);
+            m_mainAudioSource.Stop();
 
+            yield return new WaitForSeconds(interval);
+            m_mainAudioSource.Play();
 
-        yield return new WaitForSeconds(interval);
-        m_mainAudioSource.Play();
-
-        m_coroutineForPlayBgm = StartCoroutine(pauseAndIntervalPlayBgm(m_mainAudioSource.clip.length, interval));
+            clipLen = m_mainAudioSource.clip.length;
+        }
     }
 
     void Awake()
